The open action menu can only be walked with the arrow keys, Home and End. Typing a letter does nothing, so a long menu is slow for keyboard users, and menus are generally expected to support this. Typing should move focus to the next enabled action whose label starts with the typed text, ignoring case and wrapping around. It should work from an action or from the trigger while the menu is open. Quick typing should narrow the match, repeating a letter should step through its matches, and a short pause, navigation key or reopening should start over. Space must keep activating.

In the action key handler, the key is mapped to a target index by a switch. The arrows and End compute a place in the list of enabled indexes, and everything unrecognised falls to the last arm, which gives -1. The check right below returns on a negative value. A letter therefore reaches the component, is understood as nothing, and is dropped.

The trigger handler has the same gap in a different form. Its opening condition returns for any key that is not ArrowDown or ArrowUp, so a letter typed while the trigger has focus is thrown away before the enabled items are even collected. The header comment describes a trigger with a menu of action buttons, and a user of such a menu reasonably expects first-letter navigation, because native menus and the ARIA menu pattern both offer it.

Take three enabled actions, Edit, Save and Share, at indexes 0, 1 and 2, with focus on Edit. Today pressing s gives -1 and focus stays on Edit; the user presses ArrowDown twice to reach Share. With the search in place, s becomes the typed text, the scan starts at index 1, and Save matches. Pressing h soon afterwards makes the text "sh"; the scan starts at the current index 1, Save fails, and Share at index 2 gets focus.

That example shows why the starting point has to depend on the length of the text. A first character should look past the current item, otherwise pressing s on Save would find Save again and appear dead. A longer text should include the current item, because typing "sa" when s already landed on Save must stay there and not run on to some other label beginning with the same letters. So I start at the index after the current one for one character and at the current one for more.

Repeating a letter needs its own answer. With focus on Save, s moves to Share. A second quick s makes the text "ss", which no label starts with, so a plain prefix search would stop there. When the full text finds nothing and all its characters are the same letter, I fall back to searching for the single letter from the next index. From Share that begins at 3, wraps, and returns to Save at 1. I try the full text first so that a label such as "Aardvark" can still be reached by typing its real beginning.

The text has to be forgotten at some point. I keep the tick count of the last typed character and start fresh when more than 750 milliseconds have passed. Comparing ticks on the next key is enough; a timer would give the component something else to stop on disposal and would trigger work when nobody is typing. Environment.TickCount64 suits this since it does not jump when the system clock is changed.

A pause is not the only thing that ends a search. If someone types s, then uses an arrow, then types e, they mean a new search for e and not "se". So a successful move by a navigation key clears the text, and so does an arrow pressed on the trigger. Opening clears it as well, in the branch that already resets the stale close bookkeeping for a new opening; otherwise a letter typed just before closing could combine with the first letter typed after a quick reopen.

Space is the awkward key. Labels can contain spaces, so including it looks attractive, yet the items are real buttons and the browser activates a focused button on Space. Accepting it into the text would move focus and perhaps also run an action, which is much worse than not being able to type past the first word. I leave whitespace out of the search entirely, and Space goes on doing what it does on a button.

What counts as typed text is then simple: a key value of exactly one character that is neither whitespace nor a control character. Named keys such as Shift, Tab or Home are longer, so they never enter the text, and Shift on its own does not end a search either. A list pattern on the string also treats a missing key value as no match, which matters because the existing switch tolerates that too. Characters that need two UTF-16 units are not picked up; I accept that for labels of actions.

Matching uses the current culture and ignores case, because these labels are text shown to people, probably localised, and a user with caps lock on should get the same result. I trim leading whitespace from the label before comparing, since a stray blank in front of a label is not something a user would know to type. Only enabled indexes are searched, the same set the arrows walk, so a disabled action is never a target.

On the trigger, the search should only act while the menu is open. That handler already focuses an item directly when the menu is showing, and a letter can do likewise with -1 as the current index, so the scan begins at the first item. When the menu is closed there are no buttons to move to, and opening a menu because somebody pressed a letter would be a surprise. In that case the letter does nothing and is not remembered.

Both handlers build the list of enabled indexes inline, written in two different layouts, and the search would be a third copy. I give the three one shared helper beside the visibility property. The result is the same ascending array, so the first and last entries that the trigger uses for ArrowDown and ArrowUp are unaffected. The search itself stays in this component, not in script, because the labels, the disabled flags and the active index all live here. Whether the attached script swallows any single-character keys still has to be checked; I expect it only deals with navigation keys and focus leaving.

SplitButton places this menu and passes it Items, Open, OpenChanged and Disabled, so its users gain the same typing behaviour without any change there. No parameter is added, and I see no need for a switch to turn the search off: a letter had no meaning in these handlers before, so nothing they handled is taken over.

Tests should pin the examples above by the index that receives focus and holds the active place: s then h from Edit ends on Share, and s pressed again and again alternates between Save and Share. They should also cover a disabled Save being skipped, an uppercase S, a letter that matches nothing leaving focus alone, Space not entering the text, an arrow between two letters starting over, and a letter on the trigger both open and closed. The pause depends on the real tick count, so a test for it has to wait longer than 750 milliseconds, a cost I prefer to a new injected clock here.

@@ -4,8 +4,10 @@
  * the previous one and turns that change into focus intents, which OnAfterRenderAsync carries out
  * once the elements exist. All close paths go through RequestCloseAsync, which allows one close at
  * a time and records the parameter version so that a later reopen can cancel a pending focus
- * restore. On first render, the keyboard interop is attached to the root with a reference to this
- * component, so script can call OnCompositeFocusLeftAsync.
+ * restore. Characters typed while the menu is open are collected into a short-lived search that
+ * moves focus to the next enabled item whose label starts with them. On first render, the keyboard
+ * interop is attached to the root with a reference to this component, so script can call
+ * OnCompositeFocusLeftAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -89,6 +91,19 @@
     /// </summary>
     private bool _actionInProgress;
     private bool _disposed;
+    /// <summary>
+    /// Longest pause, in milliseconds, between two typed characters that still belong to the same
+    /// search.
+    /// </summary>
+    private const int TypeAheadPauseMilliseconds = 750;
+    /// <summary>
+    /// Characters typed so far in the current search; empty when no search is running.
+    /// </summary>
+    private string _typedText = string.Empty;
+    /// <summary>
+    /// Value of Environment.TickCount64 at the last typed character.
+    /// </summary>
+    private long _lastTypedAt;
     // Tracks select/route-driven opens that arrive while an obsolete close request is still
     // unwinding; anything before a fresh close request belongs to the caller that closed it.
     private long _parameterRenderVersion;
@@ -98,6 +113,15 @@
     private long _closeRequestParameterVersion;
 
     private bool IsVisible => Open && !Disabled;
+
+    /// <summary>
+    /// Indexes of the items that can take focus, in ascending order.
+    /// </summary>
+    private int[] GetEnabledIndexes() =>
+        Enumerable
+            .Range(0, Items.Count)
+            .Where(i => !Items[i].Disabled)
+            .ToArray();
 
     private string MenuId => $"wf-mui-fab-menu-{ComponentId:N}";
 
@@ -155,6 +179,8 @@
         _restoreFocus = !IsVisible && _wasVisible && !Disabled && _restoreOnClose;
         if (_focusActions)
         {
+            // Text typed before an earlier close must not steer the search in this opening.
+            _typedText = string.Empty;
             // A new owner has opened; stale Escape/roving-close bookkeeping must not close it.
             _closeRequested = false;
         }
@@ -221,13 +247,31 @@
         if (Disabled
             || args.AltKey
             || args.CtrlKey
-            || args.MetaKey
-            || args.Key is not ("ArrowDown" or "ArrowUp"))
-        {
-            return;
-        }
-
-        var enabled = Enumerable.Range(0, Items.Count).Where(i => !Items[i].Disabled).ToArray();
+            || args.MetaKey)
+        {
+            return;
+        }
+
+        if (IsTypeAheadKey(args.Key))
+        {
+            // A closed menu has no buttons to move to, so typing on its trigger does nothing. No
+            // item is current here, so the search begins at the first one.
+            var match = Open ? SearchByTyping(args.Key, -1) : -1;
+            if (match >= 0)
+            {
+                _activeIndex = match;
+                await _buttons[match].FocusAsync();
+            }
+            return;
+        }
+
+        if (args.Key is not ("ArrowDown" or "ArrowUp"))
+        {
+            return;
+        }
+
+        _typedText = string.Empty;
+        var enabled = GetEnabledIndexes();
         if (enabled.Length > 0)
         {
             // ArrowUp picks the last enabled item and ArrowDown picks the first, as in a menu
@@ -326,10 +370,7 @@
             return;
         }
 
-        var enabled = Enumerable
-            .Range(0, Items.Count)
-            .Where(i => !Items[i].Disabled)
-            .ToArray();
+        var enabled = GetEnabledIndexes();
         if (enabled.Length == 0)
         {
             return;
@@ -345,16 +386,77 @@
             "End" => enabled[^1],
             "ArrowDown" => enabled[(position + 1) % enabled.Length],
             "ArrowUp" => enabled[(position + enabled.Length - 1) % enabled.Length],
-            _ => -1
+            _ => IsTypeAheadKey(args.Key) ? SearchByTyping(args.Key, index) : -1
         };
         if (next < 0)
         {
             return;
         }
 
+        if (!IsTypeAheadKey(args.Key))
+        {
+            // Moving with a navigation key ends the search; the next character starts a new one.
+            _typedText = string.Empty;
+        }
         _activeIndex = next;
         await _buttons[next].FocusAsync();
     }
+
+    /// <summary>
+    /// True for a single printable character. Named keys such as "Home" or "Shift" are longer, and
+    /// Space is left out because it activates the focused button.
+    /// </summary>
+    private static bool IsTypeAheadKey(string? key) =>
+        key is [var typed] && !char.IsWhiteSpace(typed) && !char.IsControl(typed);
+
+    /// <summary>
+    /// Adds a character to the typed text and returns the index of the item it leads to, or -1 when
+    /// no enabled item matches. The current index is -1 when no item has focus.
+    /// </summary>
+    private int SearchByTyping(string key, int current)
+    {
+        var now = Environment.TickCount64;
+        if (now - _lastTypedAt > TypeAheadPauseMilliseconds)
+        {
+            _typedText = string.Empty;
+        }
+        _lastTypedAt = now;
+        _typedText += key;
+
+        if (_typedText.Length == 1)
+        {
+            // A new search looks past the current item, so that a letter always moves on.
+            return FindByPrefix(_typedText, current + 1);
+        }
+
+        // A longer text only narrows the search, so the current item may still be the match.
+        var match = FindByPrefix(_typedText, current);
+        if (match >= 0)
+        {
+            return match;
+        }
+
+        // Example: "ss" matches no label, so the second "s" steps to the next item starting with
+        // "s".
+        var first = char.ToUpperInvariant(_typedText[0]);
+        return _typedText.All(c => char.ToUpperInvariant(c) == first)
+            ? FindByPrefix(_typedText[..1], current + 1)
+            : -1;
+    }
+
+    /// <summary>
+    /// Finds the first enabled item at or after start whose label begins with the prefix, wrapping
+    /// around to the items before start; -1 when there is none.
+    /// </summary>
+    private int FindByPrefix(string prefix, int start) =>
+        GetEnabledIndexes()
+            // The sort is stable and false comes first: items from start on, then the earlier ones.
+            .OrderBy(i => i < start)
+            .FirstOrDefault(
+                i => Items[i].Label.TrimStart().StartsWith(
+                    prefix,
+                    StringComparison.CurrentCultureIgnoreCase),
+                -1);
 
     public async ValueTask DisposeAsync()
     {
